World generation always advances exactly one step of its module iterator per physics tick, even when the work between yields is trivial. A world with many small modules therefore takes many ticks just to move through its log, setup, generate and apply stages. Please add an inspector setting for how many generation steps may run in one tick. The default must keep today's one-step-per-tick pacing.

At present `RunWorldGeneration` calls `MoveNext` on `GenerationIter` once per `FixedUpdate` while `Current` is false. Once `Current` is true, the next tick tracks zones and sets the status to Complete. `ProcessWorldGenerationModules` yields false after every stage: the initial yield, each countdown tick, the start log, setup, generate, apply and the completion log. Each of those stages costs a whole physics tick, whatever its real cost. The pacing is useful for keeping frames smooth under a load screen. It is also the only option, and for cheap modules most of the run is spent waiting for the next tick.

I will add a public int field `StepsPerTick`, defaulting to 1, so Unity can serialize it and show it in the inspector. In `RunWorldGeneration` the single `MoveNext` becomes a loop of up to `Math.Max(1, StepsPerTick)` calls. The loop breaks as soon as `Current` turns true, so the iterator is never moved past its final true. The else branch stays as it is, so zone tracking and completion still happen on the tick after the true. I prefer a step count over a time budget measured with `Stopwatch`. A step count is deterministic, needs no extra state in the generation status, and keeps one step as the unit that the iterator already defines. Values of zero or below fall back to one step, so a bad inspector value cannot stall generation.

Take one scope with `TicksBeforeRun` 0. The iterator needs seven `MoveNext` calls: the first yield, start log, setup, generate, apply, completion log, then the collection followed by the true. Today ticks 1 to 7 each do one call and tick 8 completes. With `StepsPerTick` at 4, tick 1 runs through generate, tick 2 runs apply and the completion log and reaches the true, and tick 3 tracks zones and completes. With a very large value, every run finishes in two ticks.

Several comments describe pacing in ticks and will become false when the value is above 1. These are the file header, the note on the first yield, the `TicksBeforeRun` example and the note on when `GC.Collect` runs. I will restate them in terms of iterator steps, each step costing one tick at the default. `TicksBeforeRun` keeps its name because other code probably sets it. It now counts steps, which equals ticks only at the default. The `SceneLoader` progress read of `CurrentScopeIndex` still works, but with a large value it will probably update in bigger jumps. `SceneGenerationProcessor` polls for the status to leave Generating and is unaffected, because the status is still set to Complete only in the else branch.

A test should pin down three cases. With the default, tick counts and ordering must stay exactly as today. With a larger value, the same sequence of module calls must occur in fewer ticks, and completion must still come one tick after the true. With zero or a negative value, generation must still advance one step per tick.

@@ -2,8 +2,9 @@
  * Runs world generation spread across physics ticks. Generate resets the state, and
  * SetupWorldAndContext initializes the context, collects one scope per active module under each
  * active zone, creates the module iterator and rebuilds the scene's world. FixedUpdate then
- * advances that iterator one step per tick while the status is Generating; each yielded false is
- * one unit of work and a yielded true ends the run. Zones are then registered with the zone map,
+ * advances that iterator up to StepsPerTick steps per tick (one by default) while the status is
+ * Generating; each yielded false is one unit of work and a yielded true ends the run, stopping
+ * any further steps that tick. Zones are then registered with the zone map,
  * the terrain is shown, timings are written and WorldGenerationCompleteEvent is raised.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		public WorldGenerationState Status;
 		public WorldGenerationContext Context;
+
+		// Number of generation iterator steps advanced per FixedUpdate. Values below 1 are
+		// treated as 1, which spreads every stage of every module over its own tick.
+		public int StepsPerTick = 1;
 		private Scene CurrentScene;
 
 		public delegate void OnWorldGenerationComplete(WorldGenerator worldGenerator);
@@ -110,11 +115,17 @@
 		private void RunWorldGeneration()
 		{
 			// Before the first MoveNext an iterator's Current is false, so the first tick only
-			// advances it; after the iterator yields true, the next tick tracks zones and marks
-			// the run complete.
+			// advances it, by up to StepsPerTick steps but never past the yielded true; after
+			// the iterator yields true, the next tick tracks zones and marks the run complete.
 			if (!this.Status.GenerationIter.Current)
 			{
-				this.Status.GenerationIter.MoveNext();
+				var steps = Math.Max(1, this.StepsPerTick);
+				for (var i = 0; i < steps; i++)
+				{
+					this.Status.GenerationIter.MoveNext();
+					if (this.Status.GenerationIter.Current)
+						break;
+				}
 			}
 			else
 			{
@@ -125,15 +136,16 @@
 
 		private IEnumerable<bool> ProcessWorldGenerationModules()
 		{
-			// This first yield means module work starts only on the second tick.
+			// This first yield means module work starts only with the second step, which is the
+			// second tick at the default StepsPerTick.
 			yield return false;
 
 			do
 			{
 				var scope = this.Status.GenerationScopes[this.Status.CurrentScopeIndex];
-				// Each remaining tick costs one FixedUpdate; e.g. TicksBeforeRun 2 delays the
-				// module by two ticks, after which the start log, setup, generate, apply and
-				// completion log each end a separate tick.
+				// Each remaining tick costs one iterator step, so one FixedUpdate at the default
+				// StepsPerTick; e.g. TicksBeforeRun 2 delays the module by two steps, after which
+				// the start log, setup, generate, apply and completion log each end a separate step.
 				while (scope.Module.TicksRemainingBeforeRun > 0)
 				{
 					scope.Module.TicksRemainingBeforeRun--;
@@ -162,7 +174,7 @@
 				Logger.Info($"[{scope.Zone.Id}] ... Completed world generation module '{scope.Module.GetType()}' in {sw.ElapsedMilliseconds} ms ({this.Status.CurrentScopeIndex} / {this.Status.GenerationScopes.Count}) ");
 				yield return false;
 
-				// The collection runs at the start of the tick after the completion log, before
+				// The collection runs at the start of the step after the completion log, before
 				// the next scope or the final true.
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
